A screen that listens to a wizard container's OnProcessCmdKey event can see every command key, but it cannot say that it has dealt with one. The key always continues into the normal handling, so a shortcut that the screen acts on can trigger a second, unrelated reaction. Let a subscriber claim a key by setting Handled on the event arguments. A claimed key should go no further: no normal handling, and no call to subscribers registered after the one that claimed it. Keys that nobody claims must behave exactly as they do today.

The event OnProcessCmdKey is raised from the ProcessCmdKey override, which builds a ProcessCmdKeyEventArgs from the message and the key data, calls the subscribers, and then returns whatever base.ProcessCmdKey returns. The comment on the override says so plainly: subscribers are notified but cannot mark the key as handled. The event is therefore only an observation point, although it sits exactly where Windows Forms lets a control intercept a key.

That matters because the return value of ProcessCmdKey is the signal that a key has been consumed. When it is true, the framework stops processing the message. When it is false, the key goes on to dialog-key handling and then to the focused control as an ordinary key press. A subscriber that reacts to a key today has no influence on that value, so its reaction comes in addition to the normal one and never in place of it.

Take F5 with one subscriber that refreshes something in the step, and suppose the base method does not recognise the key. Under the present lines the subscriber runs, base.ProcessCmdKey(ref msg, Keys.F5) returns false, and the override returns false, so F5 still travels on to whatever has focus. With the new lines the subscriber sets Handled to true, the override returns true, and the base method is not called for that key at all.

The smallest natural way to express this is a settable Handled property on the arguments. That is the idiom Windows Forms already uses for KeyEventArgs, so anyone writing a handler will recognise it. The other values in the class are readonly fields with getters, and they should stay that way, since they describe what came in. Handled is the one answer that travels back out, so its field is the only one that is not readonly. It starts as false, which is the default for a bool field, and the constructor needs no change.

I considered changing the delegate to return a bool instead. That would break existing subscribers: LocalBackupStepForm attaches a void method through ProcessCmdKeyEventHandler, and it has to keep compiling. A bool return is also awkward on a multicast delegate, because a plain invocation yields only the last subscriber's result. A property on the shared arguments object avoids both problems and leaves the delegate signature alone.

The next question is what happens when there are several subscribers. A plain invocation would call all of them even after the first had claimed the key, so two handlers interested in the same key could both act on a single press. A later handler could also set Handled back to false and undo the claim. I prefer a claim to be final. The raising code therefore walks GetInvocationList in subscription order and stops as soon as args.Handled is true after a call.

As a second example, two subscribers A and B both watch Keys.Control | Keys.S, and A claims it. Today A runs, B runs, and the result of the base method is returned. Afterwards A runs, B does not, and the result is true. If A leaves the key alone, B is still called with the same arguments object; if B leaves it alone too, the loop ends, the helper returns false, and base.ProcessCmdKey decides as it does now.

Walking the list by hand does not disturb the unclaimed case. A multicast invocation already calls its targets in order, and an exception from one target already prevents the later ones from running; both remain true of the loop. The invocation list is also a fixed array, so a handler that unsubscribes itself while running does not upset the iteration. With no subscribers the helper returns false before building any arguments, so a wizard without listeners goes straight to the base method, as it does at present.

Skipping the base call for a claimed key has one consequence worth stating. In Windows Forms the base implementation is also what passes a command key up to the parent control, so a claimed key will not reach any outer container or form. That is what claiming should mean, but it matters when one wizard container is hosted inside another, which OnlineBackupContainer probably does with its ucWizardContainer. A claim inside the inner container hides the key from listeners on the outer one. This happens only when somebody sets the property.

I keep the iteration in a small private method beside the override, so that ProcessCmdKey itself reads as two outcomes: claimed, or passed on. It is private because nothing needs to replace it, and a derived class can already override ProcessCmdKey. The message is passed to it by value, which is also how the arguments constructor receives it today, so subscribers still cannot alter the message that the base method later receives by reference.

Several comments become false and have to follow the behaviour. The header states that command keys are reported and then handled normally, the event summary does not mention that a key can be consumed, the summary of the arguments class lists only incoming values, and the comment on the override says that claiming is impossible. The event summary should also state the rule about later subscribers, because somebody attaching a second handler needs to know that it may not be called.

A test can use a small derived class that exposes ProcessCmdKey publicly, placed inside a parent control that records the command keys it receives. It should pin down that a claimed key returns true and never reaches the parent, that an unclaimed key reaches the parent and returns the base result, and that every subscriber is called in order when none of them claims. It should also check that a second subscriber is skipped once the first has claimed, and that a claim on one key press does not carry over to the next, since each press gets its own arguments object.

@@ -3,7 +3,8 @@
  * the On methods only when they have subscribers. SetStep swaps the contents of ContainerPanel for
  * one docked step. Most layout members are virtual and throw NotImplementedException, so a derived
  * class must override ContainerPanel and NextButton before SetStep or SetNextFocus can work.
- * Command keys are reported through OnProcessCmdKey and then handled normally.
+ * Command keys are reported through OnProcessCmdKey first. A subscriber can claim a key by setting
+ * Handled on the event arguments; any key left unclaimed is then handled normally.
  */
 using System.Windows.Forms;
 
@@ -15,7 +16,9 @@
         public event System.EventHandler ClickNext;
         public event FinishWizardEventHandler Finish;
         /// <summary>
-        /// Raised for every command key before the base handling runs.
+        /// Raised for every command key before the base handling runs. A subscriber that sets
+        /// Handled on the arguments consumes the key: the base handling is skipped, and the
+        /// subscribers added after it are not called for that key.
         /// </summary>
         public event ProcessCmdKeyEventHandler OnProcessCmdKey;
 
@@ -103,13 +106,15 @@
         }
         #region ProcessCmdKey
         /// <summary>
-        /// Carries the raw message, the key data, and whether Alt was held.
+        /// Carries the raw message, the key data, and whether Alt was held. Handled carries the
+        /// subscriber's answer back to the container.
         /// </summary>
         public class ProcessCmdKeyEventArgs : System.EventArgs
         {
             private readonly bool _alt;
             private readonly Keys _keyData;
             private readonly Message _msg;
+            private bool _handled;
 
             
             public ProcessCmdKeyEventArgs(Message msg, Keys keyData)
@@ -144,20 +149,56 @@
                     return _alt;
                 }
             }
+
+            /// <summary>
+            /// False until a subscriber sets it. Setting it to true claims the key, so neither the
+            /// remaining subscribers nor the base handling, which includes the parent controls,
+            /// get to see it.
+            /// </summary>
+            public bool Handled
+            {
+                get
+                {
+                    return _handled;
+                }
+                set
+                {
+                    _handled = value;
+                }
+            }
         }
 
         public delegate void ProcessCmdKeyEventHandler(object sender, ProcessCmdKeyEventArgs args);
         /// <summary>
-        /// Subscribers are notified but cannot mark the key as handled, because the return value
-        /// always comes from the base method.
+        /// Subscribers are notified first. A key that one of them claims is reported as processed
+        /// without reaching the base method; for any other key the return value comes from the
+        /// base method.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {         
-            if (OnProcessCmdKey != null)
-            {
-                OnProcessCmdKey(this, new ProcessCmdKeyEventArgs(msg, keyData));
-            }
+            if (RaiseProcessCmdKey(msg, keyData))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Calls the OnProcessCmdKey subscribers in the order they were added and stops at the
+        /// first one that claims the key, so that one key press is not acted on twice. Returns
+        /// whether the key was claimed.
+        /// </summary>
+        private bool RaiseProcessCmdKey(Message msg, Keys keyData)
+        {
+            if (OnProcessCmdKey == null)
+                return false;
+
+            ProcessCmdKeyEventArgs args = new ProcessCmdKeyEventArgs(msg, keyData);
+            foreach (ProcessCmdKeyEventHandler handler in OnProcessCmdKey.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Handled)
+                    return true;
+            }
+            return false;
         }
         #endregion ProcessCmdKey
 
